When a property's amount fields default to not being reported, nothing says why. The rule looks at EjReg and field 735, but its answer disappears inside the defaulting step, so a caseworker only sees that the fields are off. Locked amount fields also keep their own flag, which is easy to miss.

Callers should be able to ask an Ejendom for every reason that applies, each as a short Danish text naming the field and its value, and for the numbers of the locked amount fields, leaving out EjReg. The defaults themselves must come out exactly as today.

SetDefaultIndberet decides whether a property is left out by looking up EjReg and 735 and folding both into one local bool. EjReg with Rettet equal to "Ja" makes it true, and if that fails, 735 with Rettet equal to "0" does. The bool then steers the loop over Felter and is gone when the method returns. The outcome lives on in the fields, but the cause does not.

The name of that local makes things worse. It is called IndberetAlle, yet the branch it guards sets Indberet to false. Someone trying to work out why a property is switched off reads a condition that seems to say the opposite. Since I need the decision outside the loop anyway, I want the local to say what it means, so it becomes udelades.

The core of the change is to turn the rule into something that yields its reasons, and to let the defaulting step ask that same rule. FindUdeladelsesAarsager returns a list of texts, and SetDefaultIndberet treats a non-empty list as the signal to leave the property out. A separate explanatory method beside the existing condition would be less work, but then two copies of the rule could drift apart, and an explanation that disagrees with the flags is worse than none. SkatteyderData calls SetDefaultIndberet without arguments, and that call keeps its form.

I considered writing the reason into Note on each field, since Note is already used for "Info". That would overwrite whatever a field carries there, and notes are probably shown or saved somewhere. Storing the reason in a new public property has a similar drawback, because it might end up in serialized data and would go stale as soon as Rettet changes. Methods that compute the answer when asked avoid both problems. The price is that the answer reflects the fields at the moment of the question, not at the time the defaults were set, which I find acceptable and arguably more useful.

Take a property where EjReg has Rettet "Ja" and 735 has "0". Today the bool becomes true on the first test and the second is never evaluated, so even a debugger shows only half the story. With the new code the list holds "Felt EjReg er Ja" followed by "Felt 735 er 0", and udelades is true as before. With EjReg at "Nej" and 735 at "0", the list holds only "Felt 735 er 0", and the bool is true both before and after.

If EjReg is missing and 735 has "1200", the present condition gives false. The new list is empty, so udelades is false as well. The null check moves into the small helper TilfoejAarsag, which both lookups share, and the comparisons stay exact: "ja" in lower case or "0,00" gives no reason, just as neither counts today. Loosening that would change which properties are reported, and that is not wanted here. The lookups still happen after SetIkkeRelevant, in case that call affects them.

The reasons alone could mislead, because locked fields keep their flag even when the property is left out; the comment in the loop says the setter ignores the write. FindLaasteBeloebFelter therefore lists the numbers of locked amount fields in Felter order, so a caller can point to the ones that need a manual look. EjReg is skipped, since it is there for information; the branch that sets Note to "Info" and Laast to true is probably the one for that field. The method reports the lock only and makes no claim about whether a field's flag is on or off.

Tests should pin down the four combinations of the two conditions, including the order of the texts when both hold, and a property lacking both fields, which must give an empty list. One case should have a locked amount field next to a locked EjReg and expect only the former's number. Another should check that the flags after SetDefaultIndberet agree with whether the list of reasons is empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Xml.Serialization;
 
@@ -25,21 +26,47 @@
         }
 
         /// <summary>
+        /// Finder årsagerne til, at ejendommens beløbsfelter som udgangspunkt ikke indberettes.
+        /// </summary>
+        /// <returns>en tekst pr. årsag, eller en tom liste hvis der ingen er</returns>
+        public List<string> FindUdeladelsesAarsager() {
+            List<string> aarsager = new List<string>();
+            TilfoejAarsag(aarsager, "EjReg", "Ja");
+            TilfoejAarsag(aarsager, "735", "0");
+            return aarsager;
+        }
+
+        /// <summary>
+        /// Finder de låste beløbsfelter. Deres indberet-flag følger ikke årsagerne fra
+        /// FindUdeladelsesAarsager. EjReg er ikke med, da feltet kun er til information.
+        /// </summary>
+        /// <returns>feltnumrene i samme rækkefølge som i Felter</returns>
+        public List<string> FindLaasteBeloebFelter() {
+            List<string> feltNumre = new List<string>();
+            foreach (var f in Felter) {
+                if (f is BeloebFelt && f.Laast && f.FeltNummer != "EjReg") {
+                    feltNumre.Add(f.FeltNummer);
+                }
+            }
+            return feltNumre;
+        }
+
+        private void TilfoejAarsag(List<string> aarsager, string feltNummer, string vaerdi) {
+            BeloebFelt bf = FindBeloebFelt(feltNummer);
+            if (bf != null && bf.Rettet == vaerdi) {
+                aarsager.Add("Felt " + feltNummer + " er " + vaerdi);
+            }
+        }
+
+        /// <summary>
         /// Initialiserer ejendommens indberet-flag udfra hvilke felter, der er sat til konvertere. 
         /// For specifikke felter fastsat iht. den manuelle forretningsgang.
         /// </summary>
         public void SetDefaultIndberet() {
             SetIkkeRelevant();
 
-            BeloebFelt EjRegBf = FindBeloebFelt("EjReg");
-            BeloebFelt ydelserFelt = FindBeloebFelt("735");
-
-            // IndberetAlle is true when EjReg is "Ja" or field 735 is "0". A missing field counts
-            // as false.
-            bool IndberetAlle = (EjRegBf != null && EjRegBf.Rettet == "Ja");
-            if (!IndberetAlle) {
-                IndberetAlle = (ydelserFelt != null && ydelserFelt.Rettet == "0");
-            }
+            // One reason is enough to leave the property out. A missing field gives no reason.
+            bool udelades = FindUdeladelsesAarsager().Count > 0;
 
             foreach (var f in Felter) {
                 // det er ikke et steppe-felt vi har med at gøre
@@ -50,7 +77,7 @@
                         f.Note = "Info";
                         f.Laast = true;
                     }
-                    else if (IndberetAlle) {
+                    else if (udelades) {
                         // Every other amount field is set to not report. Locked fields keep their
                         // flag because the setter ignores them.
                         f.Indberet = false;
